The message window's buttons can act for the wrong message, or act twice. When a countdown button presses itself and its handler shows the next message, the rest of that timer tick still counts down and presses buttons of the message that was just replaced. A button the user clicks keeps counting down and presses itself again later if the handler leaves the buttons in place. HideWindow also changes the button controls off the UI thread. Each press should belong to the message on screen, and happen only once. A hand-pressed button's Timeout should end at 0.

Right now timer1_Tick walks the Buttons list, decrements each positive Timeout and calls OnClick when one reaches zero. Its own summary admits a weakness: if OnClick calls Update or HideWindow, those assign a new list, but the foreach carries on over the old one. Every button after the one that fired is still counted down, and any that also reach zero have their OnClick invoked, although the message they belonged to is gone.

Take two buttons, Left with Timeout 1 and Right with Timeout 1. Left's OnClick calls Update with the next message and its buttons. On that tick Left drops to 0 and fires, Update swaps Buttons, and the loop goes on to Right. Right drops to 0 and its OnClick runs for a message that is no longer shown. The caller gets two answers to one question. Even if Right has Timeout 5, it is still silently decremented to 4. That matters because the Update comment says the countdown lives in the IButton object, so an object that is passed again carries that stray tick with it.

The fix is to take a snapshot of Buttons at the start of the tick and loop over it. After each OnClick I compare Buttons with the snapshot by reference, and I stop the loop if it was replaced. ShowWindow, Update and HideWindow all assign a fresh List, so reference inequality is exactly the signal for "the set was replaced". This holds even when Update gets the same IButton objects again. Comparing contents would miss that case. Clearing a flag from each setter would spread the fix over three methods. If OnClick leaves the list alone, the other buttons still tick as before, so two buttons that expire together with no change still both fire, as they do today. UpdateButtonProgressBar still runs after the loop, and it reads the current Buttons.

The second hole is in ButtonClick. A click invokes OnClick but leaves Timeout running. Say Left has Timeout 5 and the user clicks it at 3. If the handler only records the answer and leaves the buttons as they are, three ticks later timer1_Tick reaches 0 and calls OnClick again. Setting the pressed button's Timeout to 0 before invoking stops this, because the tick only acts on Timeout above zero. After the handler, if Buttons is still the same list, I call UpdateButtonProgressBar so the pressed bar empties at once rather than on the next tick. If the handler replaced the list, Update's InitButtons has already rebuilt the controls and nothing more is needed. ButtonClick also looks the button up through the same snapshot, so the comparison has something to test against.

This Timeout change is one a caller can see. The IButton object now holds 0 after a manual press. If that same object is passed to Update again, it shows an empty bar and never presses itself. That is the point of the fix, so the comment above the list replacement in Update has to say so.

HideWindow zeroes the three controls' Max, resets _lastText and swaps Buttons before it enters InvokeOnMainThread. HideWindow is probably called from a worker thread at times, since it marshals Hide. Touching control properties from there is a cross-thread access. It also means the Buttons swap can land while a tick is running on the UI thread. I move everything into the existing InvokeOnMainThread lambda, the same way ShowWindow already does its resets. Then the swap is ordered with the tick and with clicks, and the snapshot check sees it as soon as it happens. The comments there keep their meaning. I only add that the reset now runs on the UI thread.

Edge cases. Buttons is non-null whenever a tick or a click can act, because ShowWindow and HideWindow both set it. I keep ButtonClick's lookup as it was rather than adding a null guard. An OnClick that calls HideWindow from inside a tick runs on the UI thread, so InvokeOnMainThread probably runs it inline and the break happens as it should. The timer summary now says that the loop stops when the set is replaced, instead of saying it goes on.

Tests should pin down the following. With two buttons at Timeout 1 where the first OnClick calls Update, one tick gives exactly one invocation, and the second button's Timeout stays 1. A manual click on a button with Timeout 5 gives one invocation, Timeout 0, and no further invocation over later ticks. With two expiring buttons and an OnClick that leaves Buttons alone, both still fire. Calling HideWindow from a background thread raises no cross-thread error.

@@ -180,18 +180,19 @@
         {
             Logging.WriteToLog("Display: HideWindow");
 
-            _lastText = null;
-
-            // Ensure they can't be clicked off
-            btnCustomLeft.Max = 0;
-            btnCustomMiddle.Max = 0;
-            btnCustomRight.Max = 0;
-            // With an empty list, timer ticks find no button to count down or fire, and clicks
-            // find no button to call.
-            Buttons  = new List<IButton>();
-
             this.InvokeOnMainThread(() =>
             {
+                _lastText = null;
+
+                // Ensure they can't be clicked off
+                btnCustomLeft.Max = 0;
+                btnCustomMiddle.Max = 0;
+                btnCustomRight.Max = 0;
+                // Reset on the UI thread, where timer1_Tick and ButtonClick run, so it cannot
+                // land in the middle of a tick. With an empty list, timer ticks find no button to
+                // count down or fire, and clicks find no button to call.
+                Buttons = new List<IButton>();
+
                 this.Hide();
             });
         }
@@ -232,7 +233,8 @@
 
                 // The whole button set is replaced on each call, with null entries dropped. The
                 // countdown lives in each IButton's Timeout, so passing the same object again
-                // continues from its current value.
+                // continues from its current value; a button already pressed by hand has Timeout
+                // 0 and no longer counts down.
                 Buttons = buttons != null ? new List<IButton>(buttons.Where(b => b!=null)) : new List<IButton>();
                 InitButtons();
                 CenterText();
@@ -259,9 +261,19 @@
           
             
             // Only the first button at a position is used, as in InitButtons.
-            var btn = Buttons.FirstOrDefault(b => b != null && b.Position == pos);
+            var current = Buttons;
+            var btn = current.FirstOrDefault(b => b != null && b.Position == pos);
             if (btn != null)
+            {
+                // A button pressed by hand stops counting down, so the timer cannot press it a
+                // second time once its Timeout would have run out.
+                btn.Timeout = 0;
                 btn.OnClick?.Invoke(btn);
+                // If OnClick kept this button set, empty the pressed button's bar now rather
+                // than on the next tick.
+                if (ReferenceEquals(Buttons, current))
+                    UpdateButtonProgressBar();
+            }
         }
 
         private void DisplayForm_Load(object sender, EventArgs e)
@@ -361,14 +373,15 @@
 
         /// <summary>
         /// Runs every 1000 ms from the designer's timer. A button with Timeout 0 never presses
-        /// itself. If OnClick calls Update or HideWindow, the loop goes on over the list it started
-        /// with, since those calls assign a new list.
+        /// itself. If OnClick calls Update or HideWindow, those calls assign a new list and the
+        /// loop stops there: the rest of the replaced set is neither counted down nor pressed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (Buttons != null)
-            {
-                foreach (var btn in Buttons)
+            var current = Buttons;
+            if (current != null)
+            {
+                foreach (var btn in current)
                 {
                     // A Timeout of 2 becomes 1 on the first tick and 0 on the second, which calls
                     // OnClick once; later ticks skip it because the Timeout is no longer above
@@ -376,6 +389,10 @@
                     if (btn.Timeout > 0 && --btn.Timeout == 0)
                     {
                         btn.OnClick?.Invoke(btn);
+                        // OnClick replaced the buttons, so the rest of this list belongs to a
+                        // message that is no longer shown.
+                        if (!ReferenceEquals(Buttons, current))
+                            break;
                     }
                 }
             }
